RegisterDefaults in EntityRegistrationB repeats the same call nineteen times, and only the numeric key differs. The entries are hard to compare or extend, the mode is restated on every line, and the remark about two shared keys sits above three calls, so its scope is unclear. The keys should be readable as one ordered list, with the shared pair clearly set apart. The same strings must still be registered in Standard mode, in the same order.

RegisterDefaults consists of nineteen statements of one shape: look up a string with ResourceLookup.GetString, then pass it to Register with RegistrationMode.Standard. The comment above them already says that only the looked-up string differs between entries. So the method is really a list of keys written out as code. A reader who wants to check the list has to look past the same call nineteen times, and has to confirm on each line that the mode really is Standard.

The second weakness is the remark near the end. It says that "these two keys" are also registered by EntityRegistrationA, but three calls follow it. I read it as covering 1712567420 and 1712983625, the two directly beneath it, which leaves 1712983925 outside. Nothing in the layout says so, and someone who adds another entry at the bottom would blur it further. Whether EntityRegistrationA really holds that pair still has to be checked there, but the remark itself is worth keeping and should have an obvious scope.

I want the keys in a private static readonly array and a single loop that does the lookup and the registration. A small helper that takes one key would shorten each line, but it would still leave nineteen statements and the same unclear remark. Two arrays, one for the shared pair and one for the rest, would express the sharing more strongly. However, 1712983925 comes after the pair, so two arrays would either change the registration order or need a third piece. One array with the pair on its own row keeps the order and shows the grouping.

The array holds keys and not looked-up strings. If it held strings, every GetString call would move into type initialization, which is earlier than today and would happen only once. With keys, each lookup still takes place inside RegisterDefaults, directly before its own Register call. If one lookup or registration throws, the entries before it have already been registered, just as now. The element type is int because all the literals are int, so GetString receives an argument of the same type as before. The class has a static constructor, and C# runs static field initializers before that constructor's body, so the array is filled before any instance can call RegisterDefaults.

Two keys show that the result is the same. Today 1712983567 is looked up and registered first, with Standard. In the new form it is the first element, so the first pass of the loop makes the same two calls. Today 1712983925 comes nineteenth, right after 1712983625. It becomes the last element, and foreach walks an array in index order, so it is still registered last and with the same mode. Adding a twentieth default then means adding one number, and the mode is stated in one place.

The main risk is a mistake while moving the numbers, because a dropped or swapped key would still compile. A test should therefore record the Register calls and pin down their count of nineteen, the full order of the strings obtained for these keys, and Standard as the mode of every call. Calling RegisterDefaults a second time should produce the same sequence of calls again, since the loop only reads the array.

@@ -1,5 +1,20 @@
 internal sealed partial class EntityRegistrationB : RegistrationBase
 {
+    /// <summary>
+    /// Lookup keys of the strings that RegisterDefaults registers, in registration order.
+    /// </summary>
+    private static readonly int[] StandardEntryKeys =
+    {
+        1712983567, 1713301417, 1712983600, 1712983590,
+        1712983835, 1712983753, 1712983802, 1712983784,
+        1712983701, 1712983686, 1712983720, 1712983902,
+        1712983877, 1712983816, 1712410356, 1712763307,
+        // The two keys on the next row are the same ones EntityRegistrationA registers.
+        1712567420, 1712983625,
+        // Used by this class only, and kept last to preserve the order.
+        1712983925,
+    };
+
     /// <summary>
     /// As in EntityRegistrationA, the static constructor runs once before the class is first used,
     /// so recordType holds RecordTypeB before GetEntityType reads it.
@@ -11,30 +26,11 @@
 
     public override void RegisterDefaults()
     {
-        // Nineteen strings are looked up by numeric key and each is registered with Standard mode,
-        // in the order written. Every call passes the same mode, so only the looked-up string
-        // differs between entries.
-        Register(ResourceLookup.GetString(1712983567), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1713301417), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983600), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983590), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983835), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983753), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983802), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983784), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983701), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983686), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983720), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983902), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983877), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983816), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712410356), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712763307), RegistrationMode.Standard);
-        // These two keys are the same ones EntityRegistrationA registers, so both classes register
-        // the same looked-up strings for them.
-        Register(ResourceLookup.GetString(1712567420), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983625), RegistrationMode.Standard);
-        Register(ResourceLookup.GetString(1712983925), RegistrationMode.Standard);
+        // Each string is looked up right before it is registered, and all share Standard mode.
+        foreach (int key in StandardEntryKeys)
+        {
+            Register(ResourceLookup.GetString(key), RegistrationMode.Standard);
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
